Code that builds or reuses a column drag record can only tell whether a drag start was recorded by comparing positions against -1 by hand. It also cannot put the start back to unset without repeating the constructor's values. Both should come from the class itself.

The constructor sets DragStartGridView to FunctionCode.INIT and both DragStartColIndex and DragStartRowIndex to -1. The comment there says the -1 lets a drag that never recorded its start be told apart from one at cell 0,0. Nothing in the class acts on that, though. Every caller that cares has to know the marker and compare against it, and anyone who wants to clear a used instance has to copy those three assignments. The marker values then live in more than one place.

I want two small methods. The first reports whether a start position is recorded. The second restores the unset start state. The constructor will call the second, so the INIT and -1 values are written only once. I use methods, not a read-only property, so the class header's remark that every property is a plain read-write pass-through stays true. The constructor comments about INIT and -1 move into the reset method, which now owns those assignments.

The check needs care. One caller records only DragStartColIndex for a paste. Another records DragStartGridView and DragStartRowIndex from a row. So "recorded" cannot require both positions. It is true when either the column or the row index is zero or more. I leave DragStartGridView out of the test, because the paste path keeps it at INIT even though it has a real start column. The setters store values unchecked, so a stray negative such as -5 also counts as unset under the >= 0 test. That matches the intent better than an exact -1 comparison.

Examples: a fresh instance has col -1 and row -1, so the check gives false, and today there is no such check at all. After DragStartColIndex is set to 3, it gives true. After the reset, the grid is back to INIT and both indexes are -1, so it gives false again. The other column fields are untouched, so ColumnName and the others keep their values. A test should pin the fresh, column-only, row-only and post-reset cases. It should also check that the constructor still leaves all three start fields at INIT, -1 and -1.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// ドラッグ開始位置が記録済みかどうか
+        /// </summary>
+        /// <returns>カラム位置または行位置のどちらかが0以上ならtrue</returns>
+        public bool IsDragStartRecorded()
+        {
+            return this._dragStartColIndex >= 0 || this._dragStartRowIndex >= 0;
+        }
+
+        /// <summary>
+        /// ドラッグ開始時の起点を未設定状態に戻す
+        /// </summary>
+        public void ClearDragStart()
+        {
+            // FunctionCode.INIT is the start value for the source grid, the same value
+            // ColumnSettingInfo uses for ColumnRefFuncCd.
+            this.DragStartGridView = FunctionCode.INIT;
+            // Column and row return to -1, a value no zero-based grid index can take. This lets
+            // IsDragStartRecorded tell an unset start apart from one that began at cell 0,0.
+            this.DragStartColIndex = -1;
+            this.DragStartRowIndex = -1;
+        }
+
+        /// <summary>
         /// 移動カラムヘッダー名
         /// </summary>
         public string ColumnHeaderName
@@ -253,13 +276,9 @@
         /// </summary>
         public DragDropColumnInfo() : base()
         {
-            // FunctionCode.INIT is the start value for the source grid, the same value
-            // ColumnSettingInfo uses for ColumnRefFuncCd.
-            this.DragStartGridView = FunctionCode.INIT;
-            // Column and row start at -1, a value no zero-based grid index can take. This lets a
-            // drag that never recorded its start be told apart from one that began at cell 0,0.
-            this.DragStartColIndex = -1;
-            this.DragStartRowIndex = -1;
+            // The source grid and start positions begin in the unset state that ClearDragStart
+            // restores.
+            this.ClearDragStart();
             // Name strings start empty rather than null, so they can be read or compared on a
             // fresh instance without a null check.
             this.ColumnHeaderName = string.Empty;
